Pressing OK in the certificate profile dialog does not reliably tie read results to that press. A passing result nobody asked for can accept and close the window, and the device file can be checked twice. A missing name is reported only after a wait, and file errors never say which file failed.

OK should report invalid settings at once, then check each given file once, CA first, measuring each file's size after its own check. It should accept only when all pass, and name the failing file. Unrequested results should be ignored. The two public progress flags may become read-only.

The OK handler and the CanReadSubject handler share two public booleans, CaFilePathCheckResult and OnePathLeftToCheck, and between them try to express which file is being checked and whether another follows. Neither flag can express the simplest state of all, that no check is running. Most of the trouble here follows from that.

OnePathLeftToCheck starts as true, and the subscription goes live as soon as a window is given, before OK is ever pressed. The subject belongs to DbModule.Current, so it is probably shared with other parts of the program that ask for read checks. If a result with Item1 true arrives while the user is still typing, the handler runs the size test and CheckSetting, finds OnePathLeftToCheck true, sets IsAccept and closes the window. Half-finished values are then accepted without a press. A failing result in the same situation shows a permission message about a file nobody asked to check.

The second problem sits in the OK handler. After starting the CA check it sets CaFilePathCheckResult to false, calls ShowWaitingDialog through Dispatcher.Invoke, and then tests CaFilePathCheckResult again to decide about the device file. That only works if the call returns before the answer does. If the dialog is modal, which I think likely but would have to check in MainWindowService, the answer is handled while the OK handler is still inside the call, and the result handler has already put the flag back to true.

Take a CA path of ca.pem and a device path of dev.pem, with a modal dialog. OK sets OnePathLeftToCheck to false and starts ca.pem. The result handler passes it, sets CaFilePathCheckResult to true, starts dev.pem, and on the second pass accepts and closes the window. Control then returns to the OK handler, which sees a device path and a true flag, and starts dev.pem a second time. By then CanRead is disposed, so nothing would signal the new waiting dialog.

Under the new lines the same press puts two entries into _pendingReads, ca.pem and then dev.pem, and calls StartNextRead once. The first passing result takes ca.pem off and leaves one entry, so the device check starts. The second takes off dev.pem, nothing is left, and the window is accepted. The OK handler has nothing after StartNextRead, so it makes no difference whether the dialog blocks.

I could patch the present flags with a third one meaning that a check is running. That would stop the stray results, but the OK handler would still decide about the device file from a value the other handler changes underneath it. A queue holds the whole state in one place: the head is the file in progress, the count says what remains, and empty means no answer is expected. It also keeps the path, which the error messages need.

Validation order is the next awkwardness. CheckSetting runs in the OK handler only when both paths are empty, and in that case it always fails, because its certificate rule rejects exactly that combination. The accepting lines after it can never be reached. With an empty profile name and a CA path set, the present code starts a read check, shows the waiting dialog, and complains about the name only when the answer arrives. The new handler validates first, so the same input gives the same settings message immediately and no file is touched.

I still validate once more just before accepting. If the waiting dialog turns out not to block the window, the name can be changed during the wait, and the present code does look at the settings after each result. The paths are captured when OK is pressed, so a path edited during a non-blocking wait would be saved without its own check. That risk exists today too, since the read check is given the path as it stood when it started.

The size test changes from both files on every result to the one file that has just passed. Today the CA result also triggers File.Exists and FileInfo on the device file, whose read access has not been tested yet. With a small CA file and a device file of exactly 209715200 bytes, the present code reports the size after the first result and names no file. The new code passes the CA file, checks the device file, and then reports the size together with the device path. The limit and the >= comparison stay, so 209715199 bytes still passes.

Both failure messages keep their existing resource text and gain the path on a following line. With two files in play the bare text leaves the user guessing. The path is already to hand in the queue entry, so no new resource is needed. The queue is cleared before the message is shown, so a late result cannot continue a run that has already failed.

The second check is started through BeginInvoke and not directly from the result handler. If the dialog is modal, starting it directly would open the second wait while the first result is still being handled, and a second result might not be delivered until that handler returns. Posting the call lets the first handler and its dialog unwind. Because something could happen in between, StartNextRead returns when the queue is empty, and the Closed handler clears the queue along with disposing the subscription.

A second OK press clears whatever is pending and starts over. I considered ignoring the press while a check is pending, but a result that never arrives would then leave OK dead until the dialog is reopened. The price is that a late answer from an abandoned run would be taken for the new one. The handler uses only Item1, so I would need to know whether the result carries a path before I could do better. When CheckReadPermissionScenario returns false, the run ends silently, as it does now, and the queue is emptied.

The two public flags stay, as values computed from the queue. OnePathLeftToCheck is still false only while both files are outstanding, and CaFilePathCheckResult is false while the CA file is. After a failed CA check the latter returns to true at once instead of waiting for the next press. They can no longer be assigned from outside. The window service builds this class with a message callback, and the list view models read properties such as ProfileName and the schedule conversions, so I expect no one to miss the setters, but a build of the whole solution should confirm it.

Tests should pin down a few sequences: a passing result with no press leaves IsAccept false and the window open; an empty name with a CA path gives the settings message and no read check; two paths give exactly two checks, CA first, with acceptance only after the second pass; and a failure on either file shows that file's path and starts nothing further. The static calls to FileUtils and DbModule make this hard to isolate, so some of it will probably be checked by hand, with one path and with two.

@@ -2,11 +2,11 @@
  * Lets a user edit one certificate profile and hands it back only after validation passes. Values
  * from the incoming ManageCertificateProfile are copied into reactive properties, and
  * McScheduleParser turns its schedule into a frequency, a weekday index and a start time. Pressing
- * OK may start a read check on a certificate path and show a waiting dialog. The answer comes back
- * on DbModule.Current.CanReadSubject, whose handler validates and then closes the window, shows an
- * error, or starts the check for the second path. CaFilePathCheckResult, OnePathLeftToCheck and
- * IsAccept carry state between the OK handler and that subscription, and callers read the outcome
- * through GetSettings.
+ * OK validates the settings and then read-checks each certificate path that is set, CA file first,
+ * one at a time behind a waiting dialog. Each answer comes back on DbModule.Current.CanReadSubject,
+ * whose handler takes it for the head of _pendingReads and then shows an error, starts the next
+ * check, or closes the window. _pendingReads and IsAccept carry state between the OK handler and
+ * that subscription, and callers read the outcome through GetSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,9 @@
 namespace Bralenix.ViewModels
 {
     /// <summary>
-    /// Edit dialog for one certificate profile. Shown in a window, a positive read check shows a
-    /// waiting dialog and the result arrives later through the database module's CanReadSubject;
-    /// list rows built without a window never run OK.
+    /// Edit dialog for one certificate profile. Shown in a window, each read check started by OK
+    /// shows a waiting dialog and its result arrives later through the database module's
+    /// CanReadSubject; list rows built without a window never run OK.
     /// </summary>
     public class ManageCertificateProfileViewModel : Livet.ViewModel
     {
@@ -50,16 +50,18 @@
         /// </summary>
         private readonly List<string> _existProfileNameList;
         /// <summary>
-        /// False while a CA read check started by OK is pending, which keeps that same press from
-        /// also checking the device file; each OK press and each passing read result set it back to
-        /// true.
-        /// </summary>
-        public bool CaFilePathCheckResult = true;
-        /// <summary>
-        /// True when the next passing read result may accept and close; false when both paths are
-        /// set and the device file still has to be checked after the CA result.
-        /// </summary>
-        public bool OnePathLeftToCheck = true;
+        /// Files the current OK press still has to check, in order. The head is the one in
+        /// progress; empty means that no read result is expected.
+        /// </summary>
+        private readonly Queue<(bool IsCa, string Path)> _pendingReads = new Queue<(bool IsCa, string Path)>();
+        /// <summary>
+        /// False while the CA file of the current OK press is still to be checked.
+        /// </summary>
+        public bool CaFilePathCheckResult => !_pendingReads.Any(r => r.IsCa);
+        /// <summary>
+        /// False while both files of the current OK press are still to be checked.
+        /// </summary>
+        public bool OnePathLeftToCheck => _pendingReads.Count <= 1;
 
         public Reactive.Bindings.ReactiveProperty<string> Id { get; set; }
         public Reactive.Bindings.ReactiveProperty<string> ProfileName { get; set; }
@@ -94,8 +96,8 @@
         public Reactive.Bindings.ReactiveCommand SelectCaCertificateFileCommand { get; } = new ReactiveCommand();
         public Reactive.Bindings.ReactiveCommand SelectDeviceCertificateFileCommand { get; } = new ReactiveCommand();
         /// <summary>
-        /// Set true only after validation passes; GetSettings returns it as its flag, so Cancel or
-        /// closing the window reports false.
+        /// Set true only after validation and every read check of an OK press have passed;
+        /// GetSettings returns it as its flag, so Cancel or closing the window reports false.
         /// </summary>
         private bool IsAccept { get; set; }
         /// <summary>
@@ -139,71 +141,29 @@
 
             if (window != null)
             {
-                // Disposing here means CanReadSubject results that arrive after the window is gone
-                // are not handled.
+                // Once the window is gone no further check is started, and CanReadSubject results
+                // that still arrive are not handled.
                 window.Closed += (s, e) =>
                 {
+                    _pendingReads.Clear();
                     CanRead?.Dispose();
                 };
             }
 
-            // At most one read check runs per press: the CA file first, otherwise the device file.
-            // A check that returns false ends the press silently. With both paths set,
-            // OnePathLeftToCheck is false, so the handler checks the device file before closing.
+            // Each press starts a new run and drops whatever an earlier one left pending. Settings
+            // are validated before any file is touched, and passing means at least one path is set.
             this.OkCommand.Subscribe(a =>
             {
-                CaFilePathCheckResult = true;
-                OnePathLeftToCheck = true;
-
-                if (!string.IsNullOrEmpty(CaCertificateFilePath.Value) && !string.IsNullOrEmpty(DeviceCertificateFilePath.Value))
+                _pendingReads.Clear();
+
+                if (!ValidateSettings(showMessage))
                 {
-                    OnePathLeftToCheck = false;
+                    return;
                 }
 
-                if (!string.IsNullOrEmpty(CaCertificateFilePath.Value))
-                {
-                    if (Models.FileUtils.CheckReadPermissionScenario(CaCertificateFilePath.Value, DeviceActionScenarioData.ActionType.AutoProvisioning_ConfigurationFilesImport_Bradas))
-                    {
-                        CaFilePathCheckResult = false;
-                        // Invoke runs the dialog call on the UI thread and waits for it before the
-                        // handler goes on.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            new Services.MainWindowService().ShowWaitingDialog(CloseSubject, true);
-                        });
-                    }
-                    else return;
-                }
-
-                if (!string.IsNullOrEmpty(DeviceCertificateFilePath.Value) && CaFilePathCheckResult)
-                {
-                    if (Models.FileUtils.CheckReadPermissionScenario(DeviceCertificateFilePath.Value, DeviceActionScenarioData.ActionType.AutoProvisioning_ConfigurationFilesImport_Bradas))
-                    {
-                        // Keeps OnePathLeftToCheck true so the single result for the device file
-                        // can accept and close.
-                        OnePathLeftToCheck = true;
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            new Services.MainWindowService().ShowWaitingDialog(CloseSubject, true);
-                        });
-                    }
-                    else return;
-                }
-
-                // Validation runs synchronously here only when neither path is set; otherwise it
-                // happens in the CanReadSubject handler once a read result arrives.
-                if (string.IsNullOrEmpty(CaCertificateFilePath.Value) && string.IsNullOrEmpty(DeviceCertificateFilePath.Value))
-                {
-                    var checkResult = CheckSetting();
-                    if (!checkResult.Result)
-                    {
-                        showMessage?.Invoke(checkResult.message);
-                        return;
-                    }
-
-                    IsAccept = true;
-                    window?.Close();
-                }
+                EnqueueRead(true, CaCertificateFilePath.Value);
+                EnqueueRead(false, DeviceCertificateFilePath.Value);
+                StartNextRead();
             });
 
             // Closing without setting IsAccept leaves GetSettings reporting false.
@@ -238,46 +198,47 @@
                         // signalled before any message appears.
                         this.CloseSubject.OnNext(true);
 
+                        // A result that no OK press is waiting for must neither close this window
+                        // nor show a message.
+                        if (_pendingReads.Count == 0)
+                        {
+                            return;
+                        }
+
+                        var read = _pendingReads.Dequeue();
+
                         // folder not available
                         if (!canRead.Item1)
                         {
-                            showMessage?.Invoke(Properties.Resources.Message_Error_FolderPermission);
+                            AbortReads(showMessage, Properties.Resources.Message_Error_FolderPermission, read.Path);
                             return;
                         }
 
-
-                        // Size and CheckSetting run again on every read result, including the
-                        // second one when both paths are set.
-                        if (IsFileSizeOver())
+                        // file size error
+                        if (IsFileSizeOver(read.Path))
                         {
-                            // file size error
-                            showMessage?.Invoke(Properties.Resources.Message_Error_FileSizeOver);
+                            AbortReads(showMessage, Properties.Resources.Message_Error_FileSizeOver, read.Path);
                             return;
                         }
 
-                        var checkResult = CheckSetting();
-                        if (!checkResult.Result)
+                        // Posted, so that this handler and its waiting dialog finish before the
+                        // next dialog opens.
+                        if (_pendingReads.Count > 0)
                         {
-                            showMessage?.Invoke(checkResult.message);
+                            Application.Current.Dispatcher.BeginInvoke(new Action(StartNextRead));
                             return;
                         }
 
-                        CaFilePathCheckResult = true;
+                        // The settings may have been changed during the wait.
+                        if (!ValidateSettings(showMessage))
+                        {
+                            return;
+                        }
+
                         // closing
-                        if (OnePathLeftToCheck)
-                        {
-                            IsAccept = true;
-                            CanRead?.Dispose();
-                            window?.Close();
-                        }
-                        else if (Models.FileUtils.CheckReadPermissionScenario(DeviceCertificateFilePath.Value, DeviceActionScenarioData.ActionType.AutoProvisioning_ConfigurationFilesImport_Bradas))
-                        {
-                            OnePathLeftToCheck = true;
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                new Services.MainWindowService().ShowWaitingDialog(CloseSubject, true);
-                            });
-                        }
+                        IsAccept = true;
+                        CanRead?.Dispose();
+                        window?.Close();
                     });
             }
         }
@@ -294,7 +255,8 @@
         /// Collects every failing item instead of stopping at the first. The heading already ends
         /// in a newline and Join adds another, so a duplicate name gives the heading, a blank line,
         /// then the profile name label. The name fails when it is empty or the list holds the same
-        /// string; the certificate rule fails only when both paths are empty.
+        /// string; the certificate rule fails only when both paths are empty, so a passing result
+        /// means there is at least one file to read-check.
         /// </summary>
         private (bool Result, string message) CheckSetting()
         {
@@ -321,6 +283,64 @@
         }
 
         /// <summary>
+        /// Runs CheckSetting and shows its message when it fails.
+        /// </summary>
+        private bool ValidateSettings(Action<string> showMessage)
+        {
+            var checkResult = CheckSetting();
+            if (!checkResult.Result)
+            {
+                showMessage?.Invoke(checkResult.message);
+            }
+
+            return checkResult.Result;
+        }
+
+        /// <summary>
+        /// Adds a file to the current run; an empty path has nothing to check and is left out.
+        /// </summary>
+        private void EnqueueRead(bool isCa, string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                _pendingReads.Enqueue((isCa, path));
+            }
+        }
+
+        /// <summary>
+        /// Starts the check for the head of the queue and shows the waiting dialog. A check that
+        /// cannot be started ends the run silently.
+        /// </summary>
+        private void StartNextRead()
+        {
+            // The window may have been closed since this call was posted.
+            if (_pendingReads.Count == 0)
+            {
+                return;
+            }
+
+            if (!Models.FileUtils.CheckReadPermissionScenario(_pendingReads.Peek().Path, DeviceActionScenarioData.ActionType.AutoProvisioning_ConfigurationFilesImport_Bradas))
+            {
+                _pendingReads.Clear();
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                new Services.MainWindowService().ShowWaitingDialog(CloseSubject, true);
+            });
+        }
+
+        /// <summary>
+        /// Ends the current run and shows the message with the failing file on the next line.
+        /// </summary>
+        private void AbortReads(Action<string> showMessage, string message, string path)
+        {
+            _pendingReads.Clear();
+            showMessage?.Invoke(message + Environment.NewLine + path);
+        }
+
+        /// <summary>
         /// Passes the current path and owner window to FolderHelper and returns its result
         /// unchanged.
         /// </summary>
@@ -331,23 +351,11 @@
 
         /// <summary>
         /// The limit is 209715200 bytes (200 × 1024 × 1024), and &gt;= counts a file of exactly
-        /// that size as over. An empty or missing path passes because File.Exists returns false,
-        /// and either file alone is enough.
-        /// </summary>
-        private bool IsFileSizeOver()
-        {
-            // ca file path
-            if (File.Exists(this.CaCertificateFilePath.Value) && new FileInfo(this.CaCertificateFilePath.Value).Length >= 209715200L)
-            {
-                return true;
-            }
-
-            if (File.Exists(this.DeviceCertificateFilePath.Value) && new FileInfo(this.DeviceCertificateFilePath.Value).Length >= 209715200L)
-            {
-                return true;
-            }
-
-            return false;
+        /// that size as over. A missing file passes because File.Exists returns false.
+        /// </summary>
+        private bool IsFileSizeOver(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length >= 209715200L;
         }
 
         /// <summary>
